The `No` test node cannot stand for a real hierarchy. Every instance says it has no children and no parent, and reports the path "/", so it can only exercise a single flat item. Any code that walks an `IHierarchyData` tree cannot be tested with it.

Tests need to build a small tree: a root, named children added under it, and deeper levels. Each node should report its parent, children and a slash-separated path. Today's `new No()` must keep its current behaviour:
- path "/"
- no children, with `GetChildren` returning null
- no parent
- type "No"
- `Item` returning the node itself

Invalid or cyclic trees should fail at once.

Today `No` is a constant object. `GetChildren` and `GetParent` both return null, `HasChildren` is false, `Path` is "/", `Type` is "No" and `Item` is the node itself. The summary over `Item` says so plainly: every member returns a constant. That suits a test that only needs some `IHierarchyData` to pass around. It is useless for anything that recurses through children, climbs through parents or keys nodes by path. Every `No` looks identical, and none of them can have a descendant.

The file header describes the class the same way, as a fixed `IHierarchyData` item. Both descriptions become false once nodes can hold children, so I mend both. The file header will say that `No` builds small trees whose nodes report their children, parent and path. The class gets a summary that explains how roots and named nodes differ.

I want three capabilities. A node must be able to carry a name. A parent must be able to link a child. Each node must answer the four structural questions from real state. So `No` gains a name field, a parent field and a private list of children.

The parameterless constructor stays and makes an unnamed node. That node is the root, and its answers remain exactly what they are today: path "/", no parent, `HasChildren` false, `GetChildren` null, type "No", `Item` itself. Keeping `GetChildren` null for a leaf, rather than returning an empty enumerable, is deliberate. Existing assertions may compare against null, and a leaf should keep meaning what it meant.

A second constructor takes a name. It rejects a null or empty name and any name containing '/'. Either would make the path ambiguous: "/a//b" or "/a/b/c" for what is really two levels.

Linking happens through an `Add` method that returns the child it was given. That lets a test write `raiz.Add(new No("a")).Add(new No("b"))` and end up holding the deepest node. I considered a constructor taking the parent instead. That would make the tree order depend on construction order and would hide the link inside object creation, so an explicit `Add` reads better in tests. Because tests must call it by name, it is the one new member I am deliberately exposing, along with the named constructor and a read-only `Nome`.

`Add` has to keep the tree a tree. It throws:
- `ArgumentNullException` for a null child.
- `InvalidOperationException` when the child already has a parent, so one node is never listed under two parents while `GetParent` reports only one.
- The same exception for an unnamed node, since the unnamed node is reserved for the root and would otherwise produce an empty path segment.

It also walks from the receiving node up through its parents and refuses if it meets the child. That covers both `x.Add(x)` and the subtler case. Suppose `x` is a named detached node and `y = x.Add(new No("y"))`. Then `y.Add(x)` passes the parent check, because `x` has no parent. Without the walk it would create a loop that makes `Path` recurse forever.

`Path` is computed rather than stored, so it stays right whatever order nodes are linked in:
- A node without a parent gives "/" when unnamed and "/" plus its name when named.
- A node with a parent takes the parent's path and appends "/" and its own name.
- When the parent's path is the bare "/", it is treated as empty, so children of the root do not start with a double slash.

Concretely, take `raiz = new No()`, `a = raiz.Add(new No("a"))` and `b = a.Add(new No("b"))`. Today a plain `new No()` gives Path "/", GetParent null and GetChildren null. Under the new lines:
- `raiz` still gives "/" with no parent.
- `a.Path` is "/a" and `b.Path` is "/a/b".
- `b.GetParent()` is `a`.
- `raiz.HasChildren` is true, and `b.HasChildren` stays false with `GetChildren` null.

A named node never added anywhere, `new No("x")`, reports "/x". A child added to it reports "/x/a". That is harmless and keeps each node's path meaningful on its own.

`GetChildren` must return an `IHierarchicalEnumerable`, which nothing in the file implements yet. So I add a small public class holding a snapshot copy of the children. I copy rather than wrap the live list so that a test adding children while enumerating does not hit a modified-collection exception. Its `GetEnumerator` hands out the nodes. Since each `No` is its own hierarchy data, as `Item` already shows, `GetHierarchyData` simply returns the enumerated item as a `No`. A foreign object yields null, which matches how `as` behaves and avoids inventing a rule the hierarchical controls do not need. This class needs `IEnumerable`, `IEnumerator` and `List<T>`, so `System.Collections` and `System.Collections.Generic` join the imports. `System.Web.UI` is already there for the interfaces.

`Type` is left as the constant "No" because every node is the same kind. `Item` keeps returning the node itself. `GetParent` returns the stored parent, which is null for roots, exactly as before.

Nothing else in the file depends on `No`. The `Cliente` model, `StringRequiredAttribute` and `Recursos` stay untouched. The tests that use `Cliente` for translation, mapping and validation are unaffected. Any test that constructs `new No()` keeps getting the same answers, so no existing check loosens.

Tests should pin down several things:
- The root's unchanged answers.
- Paths two levels deep, including that there is no double slash under the root.
- `GetParent` identity.
- `HasChildren` flipping after `Add`.
- Enumeration of `GetChildren` in insertion order, with `GetHierarchyData` returning the same instances.
- Rejection of a null name, an empty name and a name containing '/'.
- Rejection of a null child, a re-parented child, an unnamed child and a cycle.

@@ -2,9 +2,12 @@
  * Declares the models the framework tests use: Cliente's DataTable, DataMapping, DisplayText,
  * combo and validation attributes hold the values the translator, mapping, reflection and
  * validation assertions expect; StringRequiredAttribute plugs StringRequiredValidator into the
- * Enterprise Library attribute model; No is a fixed IHierarchyData item.
+ * Enterprise Library attribute model; No builds small IHierarchyData trees whose nodes report
+ * their children, parent and path.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using Dual.Framework.Common.Attributes;
 using Dual.Framework.Common.Enumerators;
@@ -90,16 +93,85 @@
         public string Telefone { get; set; }
     }
 
+    /// <summary>
+    /// A node built without a name is a root whose Path is "/"; named nodes linked through Add
+    /// report their parent, children and a slash-separated Path.
+    /// </summary>
     public class No : IHierarchyData
     {
-        public IHierarchicalEnumerable GetChildren() { return null; }
-        public IHierarchyData GetParent() { return null; }
-        public bool HasChildren { get { return false; } }
+        private readonly string _nome;
+        private No _pai;
+        private readonly List<No> _filhos = new List<No>();
+
+        public No()
+        {
+        }
+
+        public No(string nome)
+        {
+            if (string.IsNullOrEmpty(nome) || nome.IndexOf('/') >= 0)
+                throw new ArgumentException("Nome de nó inválido.", "nome");
+            _nome = nome;
+        }
+
+        public string Nome { get { return _nome; } }
+
         /// <summary>
-        /// Every member returns a constant; Item returns the node itself.
+        /// Links the child to this node and returns the child, so a branch can be built in one
+        /// expression.
         /// </summary>
+        public No Add(No filho)
+        {
+            if (filho == null)
+                throw new ArgumentNullException("filho");
+            if (filho._pai != null)
+                throw new InvalidOperationException("O nó já pertence a outro pai.");
+            if (filho._nome == null)
+                throw new InvalidOperationException("Um nó sem nome só pode ser raiz.");
+            for (No atual = this; atual != null; atual = atual._pai)
+            {
+                if (atual == filho)
+                    throw new InvalidOperationException("O nó não pode descender de si mesmo.");
+            }
+            filho._pai = this;
+            _filhos.Add(filho);
+            return filho;
+        }
+
+        /// <summary>
+        /// A leaf returns null, as the root always did; Item returns the node itself.
+        /// </summary>
+        public IHierarchicalEnumerable GetChildren() { return _filhos.Count == 0 ? null : new NosFilhos(_filhos); }
+        public IHierarchyData GetParent() { return _pai; }
+        public bool HasChildren { get { return _filhos.Count > 0; } }
         public object Item { get { return this; } }
-        public string Path { get { return "/"; } }
+        public string Path
+        {
+            get
+            {
+                if (_pai == null)
+                    return _nome == null ? "/" : "/" + _nome;
+                string caminhoPai = _pai.Path;
+                return (caminhoPai == "/" ? "" : caminhoPai) + "/" + _nome;
+            }
+        }
         public string Type { get { return "No"; } }
     }
+
+    /// <summary>
+    /// Snapshot of a No's children; each enumerated node is its own hierarchy data.
+    /// </summary>
+    public class NosFilhos : IHierarchicalEnumerable
+    {
+        private readonly List<No> _nos;
+
+        public NosFilhos(IEnumerable<No> nos)
+        {
+            _nos = new List<No>(nos);
+        }
+
+        public IEnumerator GetEnumerator() { return _nos.GetEnumerator(); }
+
+        public IHierarchyData GetHierarchyData(object enumeratedItem) { return enumeratedItem as No; }
+    }
 }
